Pointer hit-testing on row lists ignores the height of the row area it is given. Each row is treated as a full row pitch tall. When a list's bars are shorter than their spacing, a click in the empty strip under a bar still selects that bar. This includes the strip under the last bar. The pointer should pick a row only when it is over the row's drawn extent and report nothing over the spacing. Lists whose rows are exactly as tall as their spacing should behave as they do now. Please also correct the method's comment.

PointerHit.Row takes the area of the first row, a row pitch and a row count. Today it checks that x lies within the first row's X and Width and that y is not above the first row's Y. It then divides the vertical offset by rowHeight and returns that index if it is below rows. firstRow.Height is never read. Every row therefore hit-tests as a band exactly rowHeight tall, whatever height the caller says the row has.

That is fine when the row area is as tall as the pitch, and two callers pass exactly that. The city list passes a HitArea of height 8 with a rowHeight of 8, and the crypto workstation passes ColumnRowHeight for both. A list whose bars are drawn shorter than their line spacing is different. The library menu builds its first row from ChoiceBar(x, y, 0) and steps by LineHeight, and the bar is probably shorter than the line. For such a list, the pointer over the blank spacing under any bar reports that bar. Under the last bar, the hit band runs a full rowHeight below its top rather than stopping at its bottom edge. The width of the first row is honoured, but its height is not, so the test is lopsided.

The cause is that the index is computed but the position within the row is thrown away. I want to keep the division, because it decides which row the pointer is nearest above. After it, I compare the remainder, the offset minus index times rowHeight, with firstRow.Height. If the remainder is at least the height, the pointer is in the spacing and the result is -1. The same test also covers the strip under the last row, since that row gets the same remainder check as every other.

Another way would be to build a HitArea for each row and loop, calling Contains, the way Area scans its list. That would fix the gap. It would also change the answer when a caller's Height exceeds rowHeight: with overlapping rows, a loop in list order gives the earlier row, while the division gives the later one. Any caller that relies on today's result there would move. The remainder check cannot change anything when Height is at least rowHeight. The remainder is always below rowHeight, so the new condition never fires and every result is exactly what it is today. That compatibility is what I want, so I keep the division.

Take an example with firstRow Y 40, Height 8 and rowHeight 10. For y 67 the offset is 27, the index is 2 and the remainder is 7. Today that gives 2, and with the new check it still gives 2, because 7 is below 8. For y 69 the offset is 29, the index is still 2 and the remainder is 9. Today that returns row 2. With the new check 9 is not below 8, so the answer is -1: the pointer sits in the two-pixel gap beneath row 2. For the city list, Y 25, Height 8, rowHeight 8 and y 40, the offset is 15, the index is 1 and the remainder is 7. That is row 1 both before and after.

There are a few edge cases. If firstRow.Height is zero or negative, every remainder is at least the height, so no row is ever hit. Today such an area still produced hits. A zero-height bar draws nothing, so reporting nothing is the consistent answer, and no list probably passes one. The existing guards stay as they are: rowHeight of zero or less, a pointer left or right of the row, and a pointer above the first row still return -1 before any division. The bound on rows is unchanged. An index equal to or past rows returns -1 even when the remainder would fit. This means a Height taller than rowHeight does not extend the last row downward. That is today's behaviour, and I am deliberately not altering it.

The comment above the method has to change with the code. It currently says the row is found within the area the first row starts in, and the comment inside the method says only the first row's width is checked and that rows extend downward by rowHeight, and that is no longer the whole story. The new wording says the rows are copies of the first row stacked every rowHeight, and that a row is only as tall as firstRow's Height, so the spacing belongs to no row. The example is extended to show both the unchanged y 67 case and the y 69 case that now falls into the spacing. The comment spells out "rowHeight" and "Height" to avoid the old ambiguity of "height 10".

Nothing else in PointerHit shares the flaw. Cell treats the grid's Width and Height as the size of one cell with the cells touching, so there is no spacing to leave out. Area already tests each rectangle in full through HitArea.Contains. No caller's signature changes.

A test should cover four cases. An equal height and pitch gives the same index as the plain division across a whole list. A shorter Height gives -1 for a pointer in the gap between rows and for the strip just under the last row. Positions just above the gap still give the row. A Height larger than rowHeight gives the same indices as before. The y 67 and y 69 pair above makes a good boundary case, and a zero Height should return -1 everywhere.

@@ -10,16 +10,21 @@
 // Which part of a screen the pointer is over: the library's lists and grid, and the webs of the scans.
 public static class PointerHit
 {
-    // The row the pointer is on within the area the first row starts in, or -1 where the pointer is
-    // over nothing.
+    // The row the pointer is on, where the rows are copies of firstRow stacked downward every
+    // rowHeight, or -1 where the pointer is over nothing. A row is only as tall as firstRow's
+    // Height, so where that is less than rowHeight the spacing below each row belongs to no row.
     public static int Row(int x, int y, HitArea firstRow, int rowHeight, int rows)
     {
-        // Only the first row's width is checked, and rows extend downward by rowHeight. For
-        // example, Y 40, height 10 and y 67 give row 2.
+        // Only the first row's width is checked. For example, Y 40, Height 10, rowHeight 10 and
+        // y 67 give row 2; with Height 8 instead, y 67 still gives row 2 but y 69 falls in the
+        // spacing below it and gives -1.
         if (x < firstRow.X || x >= firstRow.X + firstRow.Width || y < firstRow.Y || rowHeight <= 0)
             return -1;
-        int index = (y - firstRow.Y) / rowHeight;
-        return index < rows ? index : -1;
+        int offset = y - firstRow.Y;
+        int index = offset / rowHeight;
+        if (index >= rows || offset - index * rowHeight >= firstRow.Height)
+            return -1;
+        return index;
     }
 
     // The cell of a grid whose first cell is the given area, or null where the pointer is outside it.
